DeleteDirectoryRecursive is meant to clean up temporary folders, but it quietly gives up in common cases. A file with the read-only attribute (easily left by copying a read-only source file into a temp folder) cannot be deleted, and that also blocks the recursive delete of its folders. A file held only briefly by another process gets no second chance. Because every failure is swallowed, the caller never learns the folder is still there. The delete should get past such attributes, retry transient failures a few times, still never throw, and tell the caller whether the folder is gone.

Today DeleteDirectoryRecursive works in three stages inside one outer try. It lists every file below dir with Directory.GetFiles, using WILDCARD and SearchOption.AllDirectories, and calls File.Delete on each one inside its own try/catch. It then calls Directory.Delete(f, true) on each top-level subdirectory, each in its own try/catch. Finally it calls Directory.Delete(dir, true). Every catch is empty, the method is void, and the doc comment says outright that a caller can only learn the outcome by checking Directory.Exists.

The main weakness is the read-only attribute. On Windows, File.Delete throws UnauthorizedAccessException for a file marked read-only. The method catches that and moves on. The later Directory.Delete calls with recursive true usually fail on the same file, so the subdirectory and dir itself survive too. One read-only file anywhere in the tree is therefore enough to leave the whole folder behind. Hidden or system attributes on entries do not make things worse in the same way.

This bites the method's main use. The Excel conversion code creates a folder with GetAndCreateUniqueTempDir and afterwards calls DeleteDirectoryRecursive(tempDir) to clean it up. If the files placed there are copies of read-only originals, they probably keep that attribute, and temp folders then pile up without anyone noticing.

The second weakness is timing. A file held for a moment by an indexer, a virus scanner or a handle that is just being closed fails on the only attempt it gets. It is often free a fraction of a second later, but the method never tries again.

The third weakness is that the outcome is thrown away. The caller must repeat a Directory.Exists check the method could easily make itself, and the current doc comment even asks callers to do that.

My plan keeps the method's contract of never throwing and keeps the three-stage order. Before each delete I reset the entry's attributes to FileAttributes.Normal. Each delete goes through a small retry helper that tries it up to deleteAttempts times (3), sleeping deleteRetryDelayMs (100) between attempts. It stops early once the path no longer exists. At the end the method returns !Directory.Exists(dir). The stage-one loop still uses WILDCARD, so the WILDCARD doc comment stays true. The method's own doc comment is rewritten, because its closing sentence becomes false.

I considered two other ways to report the result. One was a Dictionary<string, MultiParamResult> report, as GetFilesOrDirsRecursive takes. The other was throwing an aggregate exception. The report adds a parameter nobody needs yet and turns this into a logging feature. Throwing would break the never-throws promise that the cleanup caller relies on. Changing void to bool is source-compatible: a call used as a plain statement, which is how the Excel code calls it, still compiles and behaves as before, and new callers can test the result.

For directories the helper enumerates everything below the folder with Directory.GetFileSystemEntries, using "*" and AllDirectories, and clears each entry's attributes before calling Directory.Delete(dir, true). I use "*" rather than WILDCARD on purpose. WILDCARD is a public mutable field, and the attribute pass must reach every entry, including subdirectories that carry the read-only attribute themselves, whatever someone has assigned to WILDCARD. Each attribute reset is wrapped in its own try/catch. One entry whose attributes cannot be changed should not stop the delete attempt, and the delete that follows will report the real failure to the retry helper.

The retry helper catches everything, just as the old empty catches did. After a failure it checks File.Exists and Directory.Exists and returns if the path is already gone, which can happen when another process removes it. It does not sleep after the last attempt, and it swallows the last failure. The two tuning values are private static readonly fields next to WILDCARD rather than public settings, so no new public surface appears beyond the return type.

Take a temp folder C:\Temp\g1 holding report.xlsx marked read-only. With the present lines, File.Delete throws and the exception is ignored. Directory.Delete(C:\Temp\g1, true) then typically fails on the same file and is ignored too, and the method returns with the folder and file still on disk. With the new lines, report.xlsx is reset to Normal and deleted on the first attempt. There are no subdirectories, and the final delete removes C:\Temp\g1, so the method returns true.

Now take the same folder where out.csv is held open without sharing for longer than the retries last. Under the present lines the file and folder remain, and the caller cannot tell. Under the new lines out.csv is attempted three times with two 100 ms pauses. The other files in stage one are still deleted, because each file has its own retry. The final directory delete is also tried three times and fails. Directory.Exists(C:\Temp\g1) is then true, so the method returns false, and the caller finally has something to act on.

There are a few edge cases. If dir does not exist, Directory.GetFiles throws, the outer catch swallows it as before, and the method returns true, because "the folder is gone" is what the caller wants to know. A null dir behaves the same way, since Directory.Exists(null) is false. An entry that still fails keeps its cleared attributes. That only affects things the caller asked to delete, but I want the doc comment to describe the attribute reset plainly. Retries cost time: every entry that keeps failing adds about 200 ms, so a tree with many permanently locked files is cleaned more slowly than now. For temp cleanup I think that is an acceptable price. A new System.Threading import is needed for Thread.Sleep.

A test should build a folder containing a read-only file and a read-only subdirectory holding another read-only file. It should then assert that the method returns true and the folder no longer exists. A second test should keep a FileStream with FileShare.None open on one file. It should assert that the method returns false without throwing and that the other files are gone. A third should check that a path that does not exist returns true. Each test should also restore attributes in its teardown so a failure does not leave read-only files in the temp folder.

@@ -15,6 +15,7 @@
 using System.IO;
 using System.Linq;
 using System.Text.RegularExpressions;
+using System.Threading;
 
 namespace Talvezo.DotNet.Utils.IO
 {
@@ -26,6 +27,14 @@
         /// non-readonly field, so assigning it changes both.
         /// </summary>
         public static string WILDCARD = "*.*";
+
+        /// <summary>
+        /// How many times DeleteDirectoryRecursive tries each delete in all, and the pause in
+        /// milliseconds between tries; a file held briefly by another process is often free by the
+        /// next try.
+        /// </summary>
+        static readonly int deleteAttempts = 3;
+        static readonly int deleteRetryDelayMs = 100;
 
         public static string NextAvailableFileInTemp(string prefix, string ext)
         {
@@ -423,50 +432,34 @@
         /// <summary>
         /// Best-effort delete that never throws: every file below dir is deleted first, one at a
         /// time, so one locked file does not stop the rest; then each top-level subdirectory and
-        /// finally dir itself are deleted recursively. Every failure is swallowed, so the caller
-        /// can only learn the outcome by checking Directory.Exists afterwards.
-        /// </summary>
-        public static void DeleteDirectoryRecursive(String dir)
+        /// finally dir itself are deleted recursively. Attributes such as read-only, hidden and
+        /// system are reset to Normal before each delete, and a failed delete is tried up to
+        /// deleteAttempts times in all, pausing deleteRetryDelayMs between tries. Failures are
+        /// still swallowed; the result is true when dir no longer exists afterwards, which includes
+        /// a dir that did not exist to begin with.
+        /// </summary>
+        public static bool DeleteDirectoryRecursive(String dir)
         {
             try
             {
                 foreach (var f in Directory.GetFiles(dir, WILDCARD, SearchOption.AllDirectories))
                 {
-                    try
-                    {
-                        File.Delete(f);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore
-                    }
+                    TryDeleteWithRetry(f, () => DeleteFileClearingAttributes(f));
                 }
 
                 foreach (var f in Directory.GetDirectories(dir))
                 {
-                    try
-                    {
-                        Directory.Delete(f, true);
-                    }
-                    catch (Exception)
-                    {
-                        // Ignore
-                    }
-                }
-
-                try
-                {
-                    Directory.Delete(dir, true);
-                }
-                catch (Exception)
-                {
-                    // Ignore
-                }
+                    TryDeleteWithRetry(f, () => DeleteDirectoryClearingAttributes(f));
+                }
+
+                TryDeleteWithRetry(dir, () => DeleteDirectoryClearingAttributes(dir));
             }
             catch (Exception)
             {
                 // Ignore
             }
+
+            return !Directory.Exists(dir);
         }
 
         public static String GetParentFolderUnix(string path)
@@ -633,5 +626,68 @@
                 return matchedFolders;
             }
         }
+
+        /// <summary>
+        /// Runs deleteAction up to deleteAttempts times, pausing deleteRetryDelayMs between tries,
+        /// and stops once it succeeds or path no longer exists. The last failure is swallowed.
+        /// </summary>
+        static void TryDeleteWithRetry(string path, Action deleteAction)
+        {
+            for (int attempt = 1; attempt <= deleteAttempts; attempt++)
+            {
+                try
+                {
+                    deleteAction();
+                    return;
+                }
+                catch (Exception)
+                {
+                    if (!File.Exists(path) && !Directory.Exists(path))
+                        return;
+
+                    if (attempt < deleteAttempts)
+                        Thread.Sleep(deleteRetryDelayMs);
+                }
+            }
+        }
+
+        static void DeleteFileClearingAttributes(string file)
+        {
+            if (!File.Exists(file))
+                return;
+
+            ClearAttributes(file);
+            File.Delete(file);
+        }
+
+        /// <summary>
+        /// Resets the attributes of dir and of every entry below it, whatever WILDCARD holds, so
+        /// read-only files or subdirectories do not block the recursive delete.
+        /// </summary>
+        static void DeleteDirectoryClearingAttributes(string dir)
+        {
+            if (!Directory.Exists(dir))
+                return;
+
+            foreach (var entry in Directory.GetFileSystemEntries(dir, "*", SearchOption.AllDirectories))
+            {
+                ClearAttributes(entry);
+            }
+
+            ClearAttributes(dir);
+            Directory.Delete(dir, true);
+        }
+
+        static void ClearAttributes(string path)
+        {
+            try
+            {
+                File.SetAttributes(path, FileAttributes.Normal);
+            }
+            catch (Exception)
+            {
+                // Ignore; the delete that follows reports the failure
+            }
+        }
     }
 }
